The stationary anchor tracks whether it is dropping, weighing or at the bottom in three independent booleans, so code can leave it in combinations that make no sense, such as settled and still being weighed. A settled state received from the host does exactly that if a weigh is running. We want the anchor to be in exactly one of raised, dropping, settled or weighing at any time, so that entering one ends the others, including when AtBottom or DroppingAnchor is set from outside. Those properties, saving, loading and the network messages must otherwise work as they do today.

The anchor's movement is a small cycle: it rests raised, drops, settles, is weighed, and rests raised again. The code stores that cycle as atBottom, droppingAnchor and weighingAnchor. Three booleans allow eight combinations, while the cycle has four meaningful positions, and being raised has no name at all: it is simply what holds when all three are false. Every method that moves the anchor along has to remember which of the other flags to clear.

Most of them do. WeighAnchor writes all three flags, and DropAnchor clears weighingAnchor with a comment explaining that otherwise the two per-frame updates would run together. That comment is a good sign of the trouble: Update tests droppingAnchor and weighingAnchor in two separate ifs, so their exclusivity is a convention kept up by hand and not something the data guarantees.

One place does not keep the convention. When a StationaryAnchorCreate message arrives with atBottom true, Deserialize sets atBottom and canUse, clears droppingAnchor, makes the body kinematic and unparents it, but never touches weighingAnchor. Probably this is rarely met, because a drop normally comes before a settle and DropAnchor clears the weigh. Still, the handler is written to copy the sender's state outright, and it should not depend on what the receiver was doing.

Take a receiver that is weighing when such a message arrives with a joint length of 12. Under the present lines it ends with atBottom true, droppingAnchor false and weighingAnchor still true. The next Update calls WeighUpdate, which goes on taking length off the 12 just copied. When the length reaches zero, atBottom becomes false, although the body is still kinematic and parked in world space. With a single phase, the message leaves the anchor settled, Update finds nothing to run for that phase, and the joint stays at 12.

So I want one private field holding a nested enum, AnchorPhase, with Raised, Dropping, Settled and Weighing. Assigning it replaces whatever was there, which is precisely the rule the flags try to imitate. Raised comes first, so it is also the enum's default value, and a fresh anchor starts where the three false booleans put it today.

A narrower option is to fold only the two motion flags together and keep atBottom as a boolean. That would tidy Update, but an anchor could still be settled and moving at once, which is the very combination the create message produces. Clearing weighingAnchor in Deserialize alone would cure that one path and leave the next author the same bookkeeping. The single phase costs a few more touched lines and removes the whole class of mismatch.

canUse looks like a candidate for the same treatment, since Use clears it and the end of a movement sets it. I leave it alone. A drop that does not go through Use, such as the one a newly placed anchor makes when the engine switch is already down, does not clear it, so it cannot be worked out from the phase. Deriving it would change when a player may interact, and the host's engine sync also reads CanUse. The field gets its own comment saying why it stays separate.

The public properties need care, because loading a save assigns them. It sets AtBottom to true, CanUse to true and then DroppingAnchor to false. If the DroppingAnchor setter blindly went to Raised on false, that last assignment would undo the first. So each setter takes its own phase on true, and on false returns to Raised only if the anchor is in that phase. Starting from Dropping, the sequence gives Settled and then still Settled, so both getters read true and false respectively, the same as now.

Saving works out whether the anchor is at the top as neither AtBottom nor DroppingAnchor. For a weighing anchor both getters return false today, and they do so with the phase as well, so it is still saved as being at the top. I deliberately do not add a public view of the phase: nothing needs it for this purpose, and the existing properties are enough for callers.

Two differences do follow for whoever sets state from outside. Setting AtBottom to true during a weigh or a drop now stops that movement, and setting DroppingAnchor to true on a settled anchor means it no longer reads as settled. Likewise, DropAnchor does not clear atBottom today, while the new phase leaves Settled behind. Use never drops a settled anchor, so this only concerns a drop started elsewhere on an anchor already marked as settled. Loading probably restores state after the block is placed, but that order is worth checking, because the reverse order would now show a dropping anchor until it lands.

OnAnchorHit has an awkwardness of its own. It remembers AtBottom in a local called before, maybe changes it, then compares the two to learn whether it did anything. The comparison can only differ when the inner condition held, so an early return for any phase other than Dropping says the same thing directly. What remains runs exactly once per landing: settle, then broadcast if the network reference exists and this machine is the host. The message keeps its type, target, pose, joint length and a true atBottom value.

Both OnAnchorHit and the create message put the anchor into the same settled condition: animation and sound at zero, use allowed, body kinematic and without a parent. They write those steps out separately, in slightly different orders, and that is how one of them could miss a flag. I put them into one private Settle method. The order within it does not matter here, as none of those steps reads another's result. The copying of position, rotation and joint length stays in Deserialize, after the call, so the received pose is still applied to an unparented body.

The rest is translation. OnDestroy gives back the raft registration for Settled or Dropping, as it does for the two flags now. Finishing a weigh assigns Raised. Use weighs from Settled and drops from any other phase, which keeps a repeated use message during a weigh turning into a drop. The prompt text and the state queued for joining players both test for Settled. Update becomes a switch with cases for Dropping and Weighing only. Since a landing inside DroppingUpdate leads to Settled and never to Weighing, no frame ran both updates on that path before, and none does now. The comment in DroppingUpdate that speaks of clearing droppingAnchor also has to be reworded.

A test should pin the cycle from raised through dropping, settled and weighing back to raised, checking AtBottom and DroppingAnchor at each step. It should apply a create message during a weigh and confirm that the joint length no longer shrinks and AtBottom stays true. It should run the loading assignments in their real order from a dropping anchor, and confirm that a second OnAnchorHit on a settled anchor sends nothing. A last case should set AtBottom or DroppingAnchor to false in an unrelated phase and see that phase survive.

@@ -51,13 +51,26 @@
   private DisplayTextManager displayTextManager;
   private Raft raft;
   /// <summary>
-  /// droppingAnchor and weighingAnchor select which per-frame update runs, and atBottom marks a
-  /// settled anchor. canUse is cleared by Use and set again only when a drop settles or a weigh
-  /// finishes, or when a create message arrives.
-  /// </summary>
-  private bool atBottom;
-  private bool droppingAnchor;
-  private bool weighingAnchor;
+  /// The steps an anchor cycles through. It is always in exactly one of them, so entering a phase
+  /// ends the previous one.
+  /// </summary>
+  private enum AnchorPhase
+  {
+    /// <summary> At rest at the top. A new anchor starts here and a finished weigh returns here. </summary>
+    Raised,
+    /// <summary> The joint is lengthened each frame until the anchor hits something. </summary>
+    Dropping,
+    /// <summary> At rest at the bottom, with a kinematic body that has no parent. </summary>
+    Settled,
+    /// <summary> The joint is shortened each frame until it reaches zero. </summary>
+    Weighing
+  }
+  private AnchorPhase phase = AnchorPhase.Raised;
+  /// <summary>
+  /// Cleared by Use and set again only when a drop settles or a weigh finishes, or when a create
+  /// message arrives. It can't be derived from the phase, because a drop started by OnBlockPlaced
+  /// doesn't clear it.
+  /// </summary>
   private bool canUse = true;
   private Raft_Network network;
   /// <summary>
@@ -65,20 +78,40 @@
   /// and the raft bookkeeping.
   /// </summary>
   private bool hasBeenPlaced = false;
+  /// <summary>
+  /// True while the anchor is settled. Setting it to true ends any movement, and setting it to
+  /// false only affects a settled anchor.
+  /// </summary>
   public bool AtBottom
   {
-    get{ return atBottom; }
-    set{ atBottom = value; }
+    get{ return phase == AnchorPhase.Settled; }
+    set
+    {
+      if(value)
+        phase = AnchorPhase.Settled;
+      else if(phase == AnchorPhase.Settled)
+        phase = AnchorPhase.Raised;
+    }
   }
   public bool CanUse
   {
     get{ return canUse; }
     set{ canUse = value; }
   }
+  /// <summary>
+  /// True while the anchor is dropping. Setting it to true ends any other phase, and setting it to
+  /// false only affects a dropping anchor.
+  /// </summary>
   public bool DroppingAnchor
   {
-    get{ return droppingAnchor; }
-    set{ droppingAnchor = value; }
+    get{ return phase == AnchorPhase.Dropping; }
+    set
+    {
+      if(value)
+        phase = AnchorPhase.Dropping;
+      else if(phase == AnchorPhase.Dropping)
+        phase = AnchorPhase.Raised;
+    }
   }
   /// <summary> Minimum distance of the spring joint on the gameobject </summary>
   public float JointDistance
@@ -138,7 +171,7 @@
       raft = ComponentManager<Raft>.Value;
     // A dropping or settled anchor was registered with the raft, so it is removed once here. A
     // weighing anchor already did this in WeighAnchor.
-    if(atBottom || droppingAnchor)
+    if(phase == AnchorPhase.Settled || phase == AnchorPhase.Dropping)
     {
       if(raft != null)
         raft.RemoveAnchor(1);
@@ -153,10 +186,15 @@
   {
     if(!hasBeenPlaced)
       return;
-    if(droppingAnchor)
+    switch (phase)
+    {
+    case AnchorPhase.Dropping:
       DroppingUpdate();
-    if(weighingAnchor)
+      break;
+    case AnchorPhase.Weighing:
       WeighUpdate();
+      break;
+    }
     // Host only: an idle remote-controlled anchor whose state disagrees with the engine switch
     // tells the other players to use it and then uses it locally. For example, the switch is down
     // but the anchor is not at the bottom. Because Use clears CanUse, this fires once per switch
@@ -192,7 +230,7 @@
   private void Use()
   {
     CanUse = false;
-    if(atBottom)
+    if(phase == AnchorPhase.Settled)
     {
       WeighAnchor();
       return;
@@ -207,7 +245,7 @@
     float minSpeed = 2f;
     float speed = Mathf.Clamp(dist * 0.1f, 0f, minSpeed);
     SetAnimSpeed(speed, speed / minSpeed);
-    // The joint slack keeps growing until OnAnchorHit clears droppingAnchor.
+    // The joint slack keeps growing until OnAnchorHit settles the anchor.
     joint.minDistance += dropSpeed * Time.deltaTime;
 
     // check for flooring, if has reached end of world
@@ -224,9 +262,8 @@
       joint.minDistance -= weighSpeed * Time.deltaTime;
       if(joint.minDistance <= 0)
       {
-        weighingAnchor = false;
+        phase = AnchorPhase.Raised;
         CanUse = true;
-        atBottom = false;
         SetAnimSpeed(0f, 0f);
       }
     }
@@ -239,10 +276,8 @@
     {
       raft.AddAnchor(true, gameObject);
     }
-    // Clearing weighingAnchor keeps the two per-frame updates from running together if a drop
-    // starts during a weigh.
-    weighingAnchor = false;
-    droppingAnchor = true;
+    // This also ends a weigh that is still in progress.
+    phase = AnchorPhase.Dropping;
     // While dropping, the body is parented to the raft, so it travels with the raft until it
     // settles.
     anchorBody.transform.SetParent(raft.transform);
@@ -260,9 +295,7 @@
     if(raft == null)
       raft = ComponentManager<Raft>.Value;
     raft.RemoveAnchor(1);
-    weighingAnchor = true;
-    atBottom = false;
-    droppingAnchor = false;
+    phase = AnchorPhase.Weighing;
     // A settled body was made kinematic, so it is made physical again so the shrinking joint can
     // pull it up. It is then returned under the block's parent.
     anchorBody.isKinematic = false;
@@ -296,27 +329,27 @@
   public void OnAnchorHit()
   {
     // Only an anchor that is still dropping settles, so hits while weighing or already at the
-    // bottom change nothing. A settled body becomes kinematic and unparented, so it stays put in
-    // world space.
-    bool before = AtBottom;
-    if(!atBottom && droppingAnchor)
-    {
-      SetAnimSpeed(0f, 0f);
-      droppingAnchor = false;
-      anchorBody.isKinematic = true;
-      anchorBody.transform.SetParent(null);
-      canUse = true;
-      atBottom = true;
-    }
-    // Only a real change of state is broadcast, and only by the host. The message carries the pose
-    // and joint length.
-    if(before != AtBottom && network != null)
-    {
-      if(Raft_Network.IsHost)
-      {
-        network.RPC(new Message_StationaryAnchorCreate(Messages.StationaryAnchorCreate, this, anchorBody.transform, atBottom, this.joint.minDistance), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-      }
-    }
+    // bottom change nothing and are not broadcast.
+    if(phase != AnchorPhase.Dropping)
+      return;
+    Settle();
+    // Only the host broadcasts the landing. The message carries the pose and joint length.
+    if(network != null && Raft_Network.IsHost)
+    {
+      network.RPC(new Message_StationaryAnchorCreate(Messages.StationaryAnchorCreate, this, anchorBody.transform, true, this.joint.minDistance), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+    }
+  }
+  /// <summary>
+  /// Ends any movement and puts the anchor to rest where it is. The body becomes kinematic and
+  /// unparented, so it stays put in world space.
+  /// </summary>
+  private void Settle()
+  {
+    SetAnimSpeed(0f, 0f);
+    phase = AnchorPhase.Settled;
+    canUse = true;
+    anchorBody.isKinematic = true;
+    anchorBody.transform.SetParent(null);
   }
   /// <summary>
   /// Only an unparented, settled body lives in world space, so only then is it moved back by the
@@ -335,7 +368,7 @@
   {
     // Joining players get state only for a settled anchor. A drop or weigh in progress is not
     // replayed.
-    if(atBottom)
+    if(phase == AnchorPhase.Settled)
       AddMessage(new Message_StationaryAnchorCreate(Messages.StationaryAnchorCreate, this, anchorBody.transform, true, joint.minDistance));
   }
   public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID)
@@ -359,12 +392,7 @@
       // atBottom false does nothing.
       if(create.atBottom)
       {
-        SetAnimSpeed(0f, 0f);
-        atBottom = true;
-        canUse = true;
-        droppingAnchor = false;
-        anchorBody.isKinematic = true;
-        anchorBody.transform.SetParent(null);
+        Settle();
         anchorBody.transform.position = create.Position;
         anchorBody.transform.eulerAngles = create.Rotation;
         rope.SetPosition(0, anchorBody.transform);
@@ -396,7 +424,7 @@
         }
       }
         
-      string hintText = atBottom ? "Game/WeighAnchor" : "Game/DropAnchor";
+      string hintText = phase == AnchorPhase.Settled ? "Game/WeighAnchor" : "Game/DropAnchor";
       displayTextManager.ShowText(Helper.GetTerm(hintText, true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
       if(MyInput.GetButtonDown("Interact"))
       {
